The propositions panel shows how many objects, jobs, spares and files wait in the selected partition, but only as six separate counts. A host that wants to show one figure, for example beside the panel's title, has to collect all six and add them up itself, and nothing tells it when the figure has moved.

The panel should offer the overall number of waiting propositions as a bindable value that outside code can read but not set. It should also let the host be told when that number changes, once per load and only for a real change. Existing lists, counts and navigation stay as they are.

The panel publishes its results as six independent integers, ObjectCount through JobFileCount, each backed by its own dependency property. LoadPropositions fills them from the lists it has just received, one assignment after another, and then returns true. Nothing in that sequence produces the figure a person asks about first, which is how much is waiting in this partition altogether.

A host can work it out today, but awkwardly. It would have to bind to all six properties through a multi-value converter, or read them in code at the right moment. The right moment is the harder part: the only action the panel offers its host is OnGoToVesselCatalogue, which carries a catalogue selector and has nothing to do with loading. FilterProperty_OnChanged calls LoadPropositions and drops its result, so the host hears nothing from there either.

I want the sum to live where the six numbers are already together. I add a dependency property named TotalCount, because the panel already speaks to XAML through dependency properties and a title or badge can then bind to it directly. A plain CLR property would be readable but would not update a binding, so it would only solve half of the need.

The total is derived, and a writable one would invite somebody to set a value that disagrees with the counts. I therefore register it with RegisterReadOnly and keep the key private, so that only the panel can assign it. The six existing counts have public setters and I leave them alone, since a host may rely on them. The CLR wrapper for the total gets a private setter that goes through the key, which keeps the assignment in LoadPropositions looking like its neighbours.

The tempting alternative is to give each of the six count properties a change callback that recomputes the sum. That would follow a count set from outside, but it makes the total pass through values that never described any partition. Suppose the counts go from three objects and two object spares to five job spares, with everything else zero. The sum would read 5, then 2 when the objects drop to zero, then 0 when the object spares do, then 5 again. A host listening for changes would be called three times for a total that ends where it began.

So I assign the total once, after the last of the six counts, from the same local lists. In that example TotalCount is set to 5 while it already holds 5, the property system sees no change, and no callback runs. The price is that a count assigned by outside code does not move the total. That fits the existing comment on the counts, which says they are copied from the lists once at load time, and the total is a snapshot of the same moment.

For the notification I follow the pattern of OnGoToVesselCatalogue: a public Action field set by the host and invoked with a null-conditional call, here named OnTotalCountChanged and carrying the new integer. An event or a routed event would also work, but it would give this control two different ways of talking to its host. It is raised from the property's own change callback, not from LoadPropositions, so the rule that it fires only when the value differs comes from the property system and needs no comparison of mine.

Take a load that returns three objects, one job, no object spares, four object files, two job spares and no job files. Under the present lines the six counts become 3, 1, 0, 4, 2 and 0, and no member of the panel holds 10. With the new lines the same six values are set, then TotalCount becomes 10 and the host action receives 10. If the next partition comes back with six empty lists, the counts all become 0 as they do now, TotalCount becomes 0 and the action receives 0.

Order matters for what a handler sees. Because the total is assigned after the other counts in the same block, a host that reads ObjectCount or JobCount inside its handler gets the figures belonging to the total it was just given. The metadata default is an integer 0, which agrees with the default of the counts before anything is loaded. It also means that a first load with nothing waiting raises no notification, so a host should read TotalCount for its starting value and use the action for later movement.

When a load does not succeed, the assignments in this block are presumably skipped and the lists already on screen remain. The total then stays with them, which I think is right: it describes what is displayed. Resetting it to zero in that case would put a 0 beside lists that still have rows. The other consequence to accept is that an exception thrown by a host handler travels back through the assignment in LoadPropositions, so handlers should stay simple.

Two comments have to keep up. The one in the static constructor says that only the partition metadata carries a callback, which stops being true once the total has one, so I narrow it to the partition and list metadata. The description at the top of the file lists what the panel publishes and what it hands to the host, and it should mention the total and its notification. No XAML has to change for this: the control itself does not display the total, and a host that ignores both new members sees the panel it has today.

A test should load a partition with mixed counts and check that TotalCount equals their sum and that the action ran exactly once with that number. A second case should switch to a partition with a different distribution but the same sum and check that the action stays silent while the individual counts move. A third should read the six counts inside the handler and confirm that they already add up to the argument. It is also worth checking that calling SetValue with TotalCountProperty from outside is refused.

@@ -3,10 +3,11 @@
  * EntityManager.LoadWaitingEntities: objects, jobs, object spares, object files, job spares and
  * job files, each as a list with a count. Load fills the partition combo box. Whenever
  * SelectPartition changes, its change callback runs LoadPropositions, which publishes the fetched
- * lists and their counts through dependency properties. When the control loads, it hides either
- * the import or the export columns, depending on the running module. Row buttons either open a
- * popup with change info or build a VesselCatalogSelector and hand it to the host through
- * OnGoToVesselCatalogue.
+ * lists, their counts and the total of those counts through dependency properties. A change of
+ * the total is also reported to the host through OnTotalCountChanged. When the control loads, it
+ * hides either the import or the export columns, depending on the running module. Row buttons
+ * either open a popup with change info or build a VesselCatalogSelector and hand it to the host
+ * through OnGoToVesselCatalogue.
  */
 using DBServices;
 using DBServices.PMS;
@@ -46,6 +47,14 @@
         public static DependencyProperty JobFileCountProperty;
 
         /// <summary>
+        /// The total of the six counts is registered as read-only. Other code can bind to
+        /// TotalCountProperty or read it, but only this panel can assign it, through the private
+        /// key.
+        /// </summary>
+        private static DependencyPropertyKey TotalCountPropertyKey;
+        public static DependencyProperty TotalCountProperty;
+
+        /// <summary>
         /// Every change to this value, including a change to null, reaches LoadPropositions through
         /// FilterProperty_OnChanged. A null partition makes that call return false and leaves the
         /// lists and counts as they were.
@@ -99,6 +108,17 @@
             get { return (System.Collections.ObjectModel.ObservableCollection<PMS_Job_File>)GetValue(JobFileListProperty); }
             set { SetValue(JobFileListProperty, value); }
         }
+        //---------------- общее количество сущностей во всех списках
+        /// <summary>
+        /// The sum of the six counts below, taken at the end of each successful LoadPropositions.
+        /// Like the counts, it is 0 before the first load and does not follow later changes made
+        /// to the collections.
+        /// </summary>
+        public int TotalCount
+        {
+            get => (int)GetValue(TotalCountProperty);
+            private set => SetValue(TotalCountPropertyKey, value);
+        }
         //---------------- количество сущностей в списках
         public int ObjectCount
         {
@@ -139,6 +159,13 @@
         /// </summary>
         public Action<VesselCatalogueForm.VesselCatalogSelector> OnGoToVesselCatalogue;
 
+        /// <summary>
+        /// Set by the host, optional. It receives the new TotalCount after a load that changed it.
+        /// A load that ends with the same total does not invoke it, so the host reads TotalCount
+        /// itself for the starting value.
+        /// </summary>
+        public Action<int> OnTotalCountChanged;
+
         public PropositionsToAddingPanel()
         {
             InitializeComponent();
@@ -146,8 +173,8 @@
 
         static PropositionsToAddingPanel()
         {
-            // Only this metadata carries a callback, which ties partition selection to reloading
-            // the six lists.
+            // Of the partition and list metadata, only this one carries a callback, which ties
+            // partition selection to reloading the six lists.
             var metadata1 = new FrameworkPropertyMetadata(null, FilterProperty_OnChanged);
             SelectPartitionProperty = DependencyProperty.Register(nameof(SelectPartition), typeof(EntityItem<PMS_Partition>), typeof(PropositionsToAddingPanel), metadata1);
 
@@ -184,6 +211,12 @@
             JobCountProperty = DependencyProperty.Register(nameof(JobCount), typeof(int), typeof(PropositionsToAddingPanel));
             JobSpareCountProperty = DependencyProperty.Register(nameof(JobSpareCount), typeof(int), typeof(PropositionsToAddingPanel));
             JobFileCountProperty = DependencyProperty.Register(nameof(JobFileCount), typeof(int), typeof(PropositionsToAddingPanel));
+            //-------------------
+            // The default of 0 agrees with the counts before the first load. The callback passes
+            // each new total on to the host.
+            var metadata8 = new FrameworkPropertyMetadata(0, TotalCountProperty_OnChanged);
+            TotalCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(TotalCount), typeof(int), typeof(PropositionsToAddingPanel), metadata8);
+            TotalCountProperty = TotalCountPropertyKey.DependencyProperty;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -272,6 +305,11 @@
                 ObjectFileCount = objFileList.Count;
                 JobSpareCount = jobSpareList.Count;
                 JobFileCount = jobFileList.Count;
+
+                // The total is assigned once and last, so the host is notified at most once per
+                // load and finds all lists and counts already up to date.
+                TotalCount = objList.Count + objSpareList.Count + objFileList.Count
+                    + jobList.Count + jobSpareList.Count + jobFileList.Count;
 
                 return true;
             }
@@ -334,5 +372,14 @@
         {
             ((PropositionsToAddingPanel)obj).LoadPropositions();
         }
+
+        /// <summary>
+        /// Runs only when the total really differs from the previous one, and hands the new value
+        /// to the host of the changed panel.
+        /// </summary>
+        private static void TotalCountProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropositionsToAddingPanel)obj).OnTotalCountChanged?.Invoke((int)e.NewValue);
+        }
     }
 }
